Once the battle table scanner starts a sweep, nothing can stop it. If the player leaves the opponent selection, or the game wants a different map before the sweep ends, the beam stays visible and `IsScanning` stays true until the full duration has passed. Any code that waits on `IsScanning` is blocked until then, and `ScanFinished` still fires for a scan nobody wants any more. It should be possible to stop a running scan right away. Stopping should hide the beam and clear the scanning state. Listeners should be told that the scan was cancelled rather than finished.

Today `StartScan` sets `IsScanning` to true, shows the beam and starts the `Scan` coroutine. It throws away the handle that `StartCoroutine` returns. The coroutine waits `scanDuration` seconds, clears `IsScanning`, hides the beam and raises `ScanFinished`. That is the only way out of the scanning state. With the default `scanDuration` of 1.5, a scan started at time 0 holds the table until 1.5 whatever happens in the meantime.

That matters because of how the scanner is used. The opponent selection presenter subscribes to `ScanFinished` and later unsubscribes. It also gates on `!this.MapScanner.IsScanning`, probably in a can-execute style check. After that presenter unsubscribes, a scan already under way keeps the beam on and keeps `IsScanning` true. Anything else gated on it has to wait out a sweep whose result will never be used. The missing piece is a way to end a scan early.

I will add a public `CancelScan` method. To stop exactly the coroutine that `StartScan` began, I need its handle, so I keep the returned `Coroutine` in a private `scanRoutine` field and pass it to `StopCoroutine`. `StopAllCoroutines` would be shorter. It is wrong, though, because it would also kill any other coroutine running on this component or coming from the `Singleton` base. Stopping by handle affects only the scan.

Another option is to make `SwitchMap` cancel a running scan on its own. The campaign presenter already calls `SwitchMap`, and changing its meaning would quietly change behaviour for a caller that asked for nothing. Cancelling stays explicit, and `SwitchMap` stays as it is.

Cancelling must not raise `ScanFinished`. Listeners treat that event as "the sweep is done, show the missions", and a cancelled sweep did not get there. A separate `ScanCancelled` event lets a listener tell the two apart. `CancelScan` returns a bool that says whether a scan was actually stopped. With no scan running it does nothing, raises nothing and returns false, which mirrors how `StartScan` ignores a call while one runs. A caller can then call it freely when leaving a screen.

Example: scan started at 0 and cancelled at 0.5. With the present lines the beam stays on, `IsScanning` is true until 1.5, and then `ScanFinished` fires. With the new lines, at 0.5 the coroutine is stopped, `IsScanning` becomes false, the beam is hidden and `ScanCancelled` fires once. `ScanFinished` never fires for that scan. Calling `CancelScan` again returns false. A scan that is left alone behaves exactly as before.

Ordering inside `Scan` needs care. I clear `scanRoutine` right after the wait and before `IsScanning` flips and the handler runs. If a `ScanFinished` listener calls `StartScan`, the new handle is stored and is not overwritten with null afterwards. If a listener calls `CancelScan` from inside `ScanFinished`, `IsScanning` is already false, so it returns false. It does not raise a spurious cancel. A `ScanCancelled` listener that restarts the scan also works, because `CancelScan` clears the state before raising the event. The null check on `scanRoutine` in `CancelScan` is only defensive. Whenever `IsScanning` is true, `StartScan` has stored a handle.

A test should pin down several things. Cancelling mid-scan clears `IsScanning`, deactivates the beam object, raises `ScanCancelled` exactly once, and leaves `ScanFinished` unraised even after `scanDuration` has passed. Cancelling with no scan returns false and raises nothing. `StartScan` right after a cancel runs a fresh full-length scan that ends in `ScanFinished`. Finally, an uncancelled scan still raises `ScanFinished` after the duration.

@@ -36,6 +36,11 @@
     public event Action ScanFinished;
 
     /// <summary>
+    /// Raised when a running scan is stopped before it has swept the whole map.
+    /// </summary>
+    public event Action ScanCancelled;
+
+    /// <summary>
     /// Gets a value indicating whether a scan runs.
     /// </summary>
     public bool IsScanning { get; private set; }
@@ -44,6 +49,8 @@
     /// Gets the map shown on the table.
     /// </summary>
     public BattleTableMapType CurrentMap { get; private set; }
+
+    private Coroutine scanRoutine;
 
     /// <summary>
     /// Shows the map of the type on the table and hides the others.
@@ -73,12 +80,43 @@
 
         this.IsScanning = true;
         this.SetBeamActive(true);
-        StartCoroutine(this.Scan());
+        this.scanRoutine = StartCoroutine(this.Scan());
+    }
+
+    /// <summary>
+    /// Stops a running scan before it has swept the map; nothing happens when no scan runs.
+    /// </summary>
+    /// <returns>Whether a scan was stopped.</returns>
+    public bool CancelScan()
+    {
+        if (!this.IsScanning)
+        {
+            return false;
+        }
+
+        if (this.scanRoutine != null)
+        {
+            StopCoroutine(this.scanRoutine);
+            this.scanRoutine = null;
+        }
+
+        this.IsScanning = false;
+        this.SetBeamActive(false);
+
+        Action handler = this.ScanCancelled;
+        if (handler != null)
+        {
+            handler();
+        }
+
+        return true;
     }
 
     private IEnumerator Scan()
     {
         yield return new WaitForSeconds(this.scanDuration);
+
+        this.scanRoutine = null;
 
         this.IsScanning = false;
         this.SetBeamActive(false);
